The dialog tests only check the happy path of one box per dialog. Several things that can go wrong in daily use are never checked.

- The limit dialog's lower limit is never stored successfully.
- Refusal of a bad pair of limits is only tried from the lower-limit box, and only its first message is checked.
- Nothing shows that opening a dialog and closing it without touching anything leaves the settings alone and asks no question.
- The communication dialog test never confirms that its connect button actually opens the port.

These cases should be covered so that regressions in the settings dialogs are caught.

Today every settings dialog goes through `SetThenDiscard`. It opens the form with `ShowDialog` and runs three writes through the named text box: an empty write that must raise nothing, a real write, and a changed value that is discarded when `BtnEnd` is answered with Yes. Each dialog is exercised through exactly one box in that helper, and the only path for closing a settings dialog that the tests know of is the discard prompt after an unsaved change.

For `FormLimit` that leaves a clear hole. The stored upper limit is checked, becoming 50, but the lower limit is never written successfully. The test also sets `Def.LimitLo` to 0 itself before opening the dialog. The final assertion, `(50, 0)`, is therefore satisfied just as well by a dialog that ignores `TxtLimitLo` entirely as by one that stores it correctly.

The refusal half has similar gaps. It types 70 into the lower box against an upper limit of 50 and checks only `messages[0]`. The discard prompt that the second answer, Yes, exists for is never asserted. The rule the error message states, that the upper limit must not be below the lower, is only approached from one side. Typing an upper limit below an existing lower limit is the other natural way to hit it and is untested.

I want the limit test to first store a lower limit through the same helper, using 20 and a discarded 30. 20 sits below the 50 just stored, so the write should be accepted. The test then asserts `Def.LimitLo` is 20. Once the lower limit is a real non-zero value, the refusal can be driven from both boxes. Typing 70 into `TxtLimitLo` puts the lower limit above 50. Typing 10 into `TxtLimitHi` puts the upper limit below 20. Both should produce the same error.

Under the present lines the refusal run ends with both limits at (50, 0). Under the new lines both refused writes leave them at (50, 20). That proves the refusals changed nothing and that the earlier lower-limit write really landed.

Because the refusal is now run twice with only the box and value differing, I move it into a small helper next to the test, `RefuseLimit`. It answers OK to the error and Yes to the discard prompt. It then asserts the whole message sequence, the error followed by the discard prompt, instead of just the first entry. That is strictly sharper than `messages[0]`: an extra or missing message now fails the test.

I keep the helper private to this class and specific to `FormLimit`. A more general version taking a form factory would suggest it applies to other dialogs, but none of them has a cross-field check. The method name `FormLimitSetsLimitsAndRefusesUpperBelowLower` still describes the test, so it stays.

The second gap is the untouched close. The prompt text says the settings have been modified, so a dialog opened and closed straight away should not ask it. It also should not change any stored value as a side effect of loading. I add a helper, `CloseUntouched`, that opens a form, clicks only `BtnEnd`, supplies no answers, and asserts that no message appeared at all. A new fact seeds recognisable values into every setting the four dialogs own: count 4, coefficient 2.5, unit "kPa", limits 80 and 10. It closes each dialog untouched and then checks every value is exactly what was seeded.

Seeding non-default values matters. If I left them at whatever the previous test wrote, a dialog that reset a value to its own default could pass by coincidence. One risk is a form that raises its modified flag while filling its text boxes on load. That would surface as an unexpected prompt, which is exactly the kind of fault this test is meant to catch. The tests in this class share static `Def` state, but xUnit runs the facts of one class sequentially, so explicit seeding at the start of each fact is enough.

In the communication test the first `BtnConnect` click is assumed to open the port. The comment says so, and only the closing side is asserted, via `Assert.False(Com.ComOpenCheck())` after the second click. If the first click silently failed, the run would probably still wait for data and time out in a confusing way. I insert `Assert.True(Com.ComOpenCheck())` right after the first click, before `BtnEnable`. The failure then points at the connect button itself, and the existing comment about the first click opening the port becomes a checked statement.

The existing `SetThenDiscard` callers for the average, coefficient and unit dialogs stay as they are. The upper-limit call keeps its values 50 and 60. The new lower-limit call reuses the helper's guarantees, including that its empty write raises no message, by the same reasoning already applied to `TxtLimitHi`. No check is loosened: every existing assertion either stays or is replaced by a stricter one.

@@ -22,6 +22,16 @@
                 Do(() => Get<TextBox>(frm, box).Text = discarded),
                 Do(() => Click(frm, "BtnEnd")));
             Assert.Equal(new[] { "確認:設定が修正されています。破棄して終了しますか？" }, messages);
+        }
+
+        // 何も入力せずに 閉じる を押すと確認なしで閉じる
+        private static void CloseUntouched(Func<Form> open)
+        {
+            Form frm = open();
+            // No answers are given: closing an untouched dialog must raise no message at all.
+            var messages = Run(() => { frm.ShowDialog(); frm.Dispose(); }, new DialogResult[0],
+                Do(() => Click(frm, "BtnEnd")));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -50,6 +60,18 @@
             Assert.Equal("bar", Def.UnitManualName);
         }
 
+        // 上限値が下限値を下回る書き込みは拒否され、閉じるときにその未保存の値を破棄する
+        private static void RefuseLimit(string box, string value)
+        {
+            var frm = new FormLimit();
+            // OK answers the error for the refused write. Yes then discards the unsaved value on close.
+            var messages = Run(() => { frm.ShowDialog(); frm.Dispose(); }, new[] { DialogResult.OK, DialogResult.Yes },
+                Do(() => Get<TextBox>(frm, box).Text = value),
+                Do(() => Click(frm, "BtnWrite")),
+                Do(() => Click(frm, "BtnEnd")));
+            Assert.Equal(new[] { "エラー:上限値が下限値より小さくなっています。", "確認:設定が修正されています。破棄して終了しますか？" }, messages);
+        }
+
         [Fact]
         public void FormLimitSetsLimitsAndRefusesUpperBelowLower()
         {
@@ -57,18 +79,35 @@
             Def.LimitLo = 0;
             SetThenDiscard(() => new FormLimit(), "TxtLimitHi", "50", "60");
             Assert.Equal(50, Def.LimitHi);
+            // 20 stays below the upper limit of 50, so it is stored; 30 is discarded on close.
+            SetThenDiscard(() => new FormLimit(), "TxtLimitLo", "20", "30");
+            Assert.Equal(20, Def.LimitLo);
 
-            var frm = new FormLimit();
-            // OK answers the error for a lower limit of 70 above the upper limit of 50. Yes then
-            // discards that unsaved 70 on close.
-            var messages = Run(() => { frm.ShowDialog(); frm.Dispose(); }, new[] { DialogResult.OK, DialogResult.Yes },
-                Do(() => Get<TextBox>(frm, "TxtLimitLo").Text = "70"),
-                Do(() => Click(frm, "BtnWrite")),
-                Do(() => Click(frm, "BtnEnd")));
-            Assert.Equal("エラー:上限値が下限値より小さくなっています。", messages[0]);
-            // The refused write leaves both limits as they were: 50 from the first dialog and the
-            // initial 0.
-            Assert.Equal((50, 0), (Def.LimitHi, Def.LimitLo));
+            // A lower limit of 70 above the upper limit of 50, then an upper limit of 10 below the
+            // lower limit of 20: both are refused.
+            RefuseLimit("TxtLimitLo", "70");
+            RefuseLimit("TxtLimitHi", "10");
+            // The refused writes leave both limits as they were: 50 and 20 from the dialogs above.
+            Assert.Equal((50, 20), (Def.LimitHi, Def.LimitLo));
+        }
+
+        [Fact]
+        public void UntouchedDialogsCloseWithoutPromptAndKeepSettings()
+        {
+            // Values no dialog would fall back to, so a reset on load or close cannot pass unnoticed.
+            Def.AverageCount = 4;
+            Def.Coefficient = 2.5;
+            Def.UnitManualName = "kPa";
+            Def.LimitHi = 80;
+            Def.LimitLo = 10;
+            CloseUntouched(() => new FormAverage());
+            CloseUntouched(() => new FormCoefficient());
+            CloseUntouched(() => new FormUnit());
+            CloseUntouched(() => new FormLimit());
+            Assert.Equal(4, Def.AverageCount);
+            Assert.Equal(2.5, Def.Coefficient);
+            Assert.Equal("kPa", Def.UnitManualName);
+            Assert.Equal((80, 10), (Def.LimitHi, Def.LimitLo));
         }
 
         [Fact]
@@ -84,6 +123,7 @@
             int count = 0;
             Run(() => { frm.ShowDialog(); frm.Dispose(); }, new DialogResult[0],
                 Do(() => Click(frm, "BtnConnect")),
+                Do(() => Assert.True(Com.ComOpenCheck())),
                 Do(() => Click(frm, "BtnEnable")),
                 () => Data.StructMeasData.Count > 0,
                 // 計測開始コマンドを送ると機器は測定データを送り続ける(壊れたフレームには NAK を返して止まる)
